Only the blank-form print tool is checked for what happens when the user presses print with nothing selected: it must show a message, leave its dialog open and print nothing. The other selection-dialog tools in these tests (the B4 payment slip, OCR and address prints) are checked only on the success path, so a regression that lets them print an empty job, close silently or skip the warning would go unnoticed. Each of these tools should be held to the same rule. The empty-selection check should clear every item itself rather than rely on the dialog starting with none checked.

Today the file has one way to drive a print tool. `Print` opens a new return, applies the data callback, arms a handler for `PrintSelectDialog`, and sets each item of the dialog's single `CheckedListBox` to checked or unchecked according to `items_`. It then presses `buttonPrintOut`, all inside `PrintedPdf(1, ...)`, which expects exactly one PDF. That covers the success path for all four tools.

The failure path, where nothing is selected, is covered once, inline, in the 白紙印刷 test. That block builds its own `FormMain`, arms a handler for `PrintHakushiDialog`, and inside it arms a second handler for the modal message. That second handler matches any form other than the dialog with the same title. The block then presses `buttonPrintOut`, asserts the dialog is still visible, closes it, and finally checks that the captured message type is `MessageBoxForm`. The 納付書B4印刷, OCR印刷 and あて名印刷 tests have no such check. Their names and assertions only state that the chosen forms get printed.

I cannot simply call `Print` with an empty `items_` for those tools. With no items it would uncheck everything and press print, but it runs inside `PrintedPdf(1, ...)`, which waits for one file. Nothing would close the modal message or the dialog that stays open. So it would probably block or fail for the wrong reason. Take `Print("OCR印刷")` with no names. It could never return the page count the way `Print("OCR印刷", "適用額明細書")` returns 1, because the behaviour under test is that no file appears. The empty case needs its own driver, with a different shape.

The inline block in the 白紙印刷 test already has that shape. The natural move is to lift it into a private helper and call it from every test. I make the helper generic over the dialog type, constrained to `Form`, and match with `f => f is T`. The blank-form test can then keep checking for `PrintHakushiDialog` exactly as it does now, and the other tools check for `PrintSelectDialog`, the type `Print` already waits on for them. A predicate argument would also work. A type parameter reads more plainly at the call site, though, and the matching lambda stays a literal lambda, so it converts to whatever delegate `WhenOpened` takes.

One thing the inline block does not do is touch the checkboxes. It relies on the blank-form dialog opening with nothing checked. The comment in `Print` already warns that an item's starting state is not to be trusted, which is why it sets every item explicitly. For the other dialogs, some items may well start checked, for example a payment slip preselected from the return's data. So before pressing print, the helper clears every item of the single `CheckedListBox` it finds among the dialog's descendants. For the blank-form dialog this adds an explicit step the old block left implicit. The assertion is no weaker. If anything, it now states its precondition.

This assumes the blank-form dialog has exactly one `CheckedListBox`. That is probably so, since `Print("白紙印刷", ...)` already finds a single one in the dialog that tool opens. That also suggests `PrintHakushiDialog` derives from `PrintSelectDialog`, though that still has to be checked. Either way the generic helper matches the concrete type the test names.

The order of operations inside the handler stays as it is. The message handler is armed before `buttonPrintOut` is pressed, because the message is modal and `PerformClick` does not return until it closes. `Assert.True(d.Visible)` runs after the click returns and before `d.Close()`, so "the dialog stays open" is still checked for every tool, not just the blank one. Closing the dialog afterwards is what lets the `Click(form, key_)` call return. The helper returns the message type name, and each test asserts it equals `MessageBoxForm`, the same value the blank-form test checks today.

I move the explanatory comment from the inline block into the helper and extend it to mention the clearing step. The old comment ended "so that 白紙印刷 returns". In the shared helper that would be wrong, so it now says the tool returns. The file header describes only `Print`, so it gets a sentence about the second driver, so that a reader knows the file covers both paths.

For the tests themselves, the 白紙印刷 test shrinks to its success assertion plus one line calling the helper with `PrintHakushiDialog`. The three other tests each gain one line calling it with `PrintSelectDialog` and their own key. Their names gain the same suffix the blank-form test already carries, 何も選ばないと知らせて印刷しない, so the test list states the rule for each tool. Test method names are found by reflection and nothing else refers to them, so renaming is safe.

None of the existing assertions change. The page counts of 3, 3, 1 and 3 stay, and so do the page-size pattern for B4 and the Ghostscript text checks on `Kou Shoji`, `Osaka` and `Sapporo`. The `Offices` data callback is not used in the empty-selection runs. Whether a return has offices should not matter when nothing is selected, and keeping those runs on a bare new return keeps the helper's signature to a key alone.

As an example, the new line for the B4 tool opens a new return and clicks 納付書B4印刷. It waits for a `PrintSelectDialog` and unchecks, say, both 法人税の納付書 and 都道府県民税・事業税の納付書. It presses print, captures `MessageBoxForm` from the modal message and closes it, confirms the dialog is still visible, and closes that too. Today there is no check at all for that path on this tool.

The helper cannot prove directly that no PDF is written, because `PrintedPdf` is built around an expected count of one. It checks that path indirectly instead. The warning must appear and the dialog must still be open, which is the same standard the 白紙印刷 test already holds the blank-form tool to, and which its name already claims.

@@ -2,7 +2,9 @@
  * Exercises the print tools whose selection dialog sends output to the default printer, and counts
  * the pages of the resulting PDF. Print opens a new return and applies data_. It then arms a
  * handler that checks only the named items and presses buttonPrintOut, and fires the tool inside
- * PrintedPdf, which expects one file.
+ * PrintedPdf, which expects one file. PrintNothing drives the same tool with every item
+ * unchecked and returns the type of the message that the press raises, after checking that the
+ * dialog stayed open.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,22 +46,23 @@
             }
         }
 
-        [Fact]
-        public void 白紙印刷は選んだ帳票をデータなしで印刷し何も選ばないと知らせて印刷しない()
+        /// <summary>新規作成した申告で、印刷のツールの画面の帳票を全部外して印刷を押し、出た知らせの型の名前を返す</summary>
+        private static string PrintNothing<T>(string key_) where T : Form
         {
-            Assert.Equal(3, Print("白紙印刷", "基本情報", "C06570", "C07002"));
-
             string message = null;
             using (FormMain form = new FormMain())
             {
                 form.Show();
                 Click(form, "新規作成");
-                WhenOpened(f => f is PrintHakushiDialog, d =>
+                WhenOpened(f => f is T, d =>
                 {
-                    // Armed before buttonPrintOut because the message that press raises is modal;
-                    // it matches any form other than the dialog that carries the same title. After
-                    // the click returns the dialog must still be open, and it is then closed so
-                    // that 白紙印刷 returns.
+                    // Every item is unchecked first, since a dialog may open with items already
+                    // checked. The message handler is armed before buttonPrintOut because the
+                    // message that press raises is modal; it matches any form other than the
+                    // dialog that carries the same title. After the click returns the dialog must
+                    // still be open, and it is then closed so that the tool returns.
+                    CheckedListBox list = Descendants(d).OfType<CheckedListBox>().Single();
+                    for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, false);
                     WhenOpened(f => f != d && f.Text == d.Text, m =>
                     {
                         message = m.GetType().Name;
@@ -69,30 +72,40 @@
                     Assert.True(d.Visible);
                     d.Close();
                 });
-                Click(form, "白紙印刷");
+                Click(form, key_);
             }
-            Assert.Equal("MessageBoxForm", message);
+            return message;
         }
 
         [Fact]
-        public void 納付書B4印刷は選んだ納付書を印刷する()
+        public void 白紙印刷は選んだ帳票をデータなしで印刷し何も選ばないと知らせて印刷しない()
+        {
+            Assert.Equal(3, Print("白紙印刷", "基本情報", "C06570", "C07002"));
+            Assert.Equal("MessageBoxForm", PrintNothing<PrintHakushiDialog>("白紙印刷"));
+        }
+
+        [Fact]
+        public void 納付書B4印刷は選んだ納付書を印刷し何も選ばないと知らせて印刷しない()
         {
             Assert.Equal(3, Print("納付書B4印刷", Offices, "法人税の納付書", "都道府県民税・事業税の納付書"));
+            Assert.Equal("MessageBoxForm", PrintNothing<PrintSelectDialog>("納付書B4印刷"));
             // The pattern allows 720 to 729 by 1020 to 1039 points, around B4 at about 729 by
             // 1032.
             Assert.Matches(@"Page size:\s+72\d x 10[23]\d pts", Run("pdfinfo", LastPdf()));
         }
 
         [Fact]
-        public void OCR印刷は帳票メニューのOCRの帳票を印刷する()
+        public void OCR印刷は帳票メニューのOCRの帳票を印刷し何も選ばないと知らせて印刷しない()
         {
             Assert.Equal(1, Print("OCR印刷", "適用額明細書"));
+            Assert.Equal("MessageBoxForm", PrintNothing<PrintSelectDialog>("OCR印刷"));
         }
 
         [Fact]
-        public void あて名印刷は選んだあて名を事業所ごとに法人名と印刷する()
+        public void あて名印刷は選んだあて名を事業所ごとに法人名と印刷し何も選ばないと知らせて印刷しない()
         {
             Assert.Equal(3, Print("あて名印刷", Offices, "都道府県のあて名", "市町村のあて名"));
+            Assert.Equal("MessageBoxForm", PrintNothing<PrintSelectDialog>("あて名印刷"));
             string text = Run("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=txtwrite -sOutputFile=- " + LastPdf());
             Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(text, "Kou Shoji").Count);
             Assert.Matches(@"C060001 2\s+C2=Osaka", text);
